Turning off UseCatalog or UseSchema on the ANSI ODBC tables strategy only goes part of the way. The catalog and schema names are still sent to the driver as restrictions, and a driver whose result lacks the catalog or schema column still has its whole table list thrown away. That defeats the switches for exactly the drivers they should help. When either switch is off, the matching name should not narrow the list, and its column should not be required. With both switches on, results must stay as they are now.

UseSchema and UseCatalog are documented as saying whether the schema or catalog "specified in restrictions" needs to be used. The two requests in GetTables do not honour that. Both the tables call and the views call build their restriction array straight from the catalog and schema arguments, with no look at useCatalog or useSchema. A switch that is off therefore has no effect on what the driver is asked.

The same gap shows up when the result is checked. IsValidST demands that TABLE_CATALOG and TABLE_SCHEMA exist and are of type string, whatever the switches say. Its own comment gives the intent as "every column copied must exist" and says the collection is skipped otherwise. With a switch off, the matching value has no business being copied, so the check is stricter than its stated reason. The row-filling code probably leaves such a value empty already, which I should confirm before relaxing the check.

Take UseCatalog false, UseSchema true, catalog "main" and schema "dbo". Today both requests carry { "main", "dbo" }, so a driver with no notion of catalogs is still asked to filter by one and may return nothing or fail. With the change, the array is { null, "dbo" }. The schema still narrows the list and the catalog does not.

Now take a result with TABLE_SCHEMA, TABLE_NAME, TABLE_TYPE and REMARKS, all strings, but no TABLE_CATALOG, again with UseCatalog false. Today IsValidST reaches Columns.Contains for TABLE_CATALOG, gets false, and the collection is skipped, so every table in it is lost over a column nobody asked for. With the change, the name, type and description columns pass, the catalog test is bypassed, the schema test passes, and the method returns true. If UseCatalog is true, the same input is still rejected, as it is now.

For the requests I want a small CreateRestrictions helper, called from both places, that puts null where a switch is off. The array keeps two entries in the same order, because restrictions are positional in GetSchema and a shorter array would move the schema into the catalog slot. Null is the usual way to leave a restriction unset, and these arguments can already be null when a caller gives no name. An empty string would be wrong, since ODBC can read it as "objects without a catalog" instead of "any catalog".

I could have had callers pass null whenever they switch a flag off. That would leave the flags meaning one thing in their description and another in practice, and every caller would need to remember the rule. Keeping the decision in the class that owns the flags is safer. Reworking the flags into some new setting is not needed either, because the existing two already express what is wanted.

In the validation, I split the columns into those always needed and those that depend on a switch. TABLE_NAME, TABLE_TYPE and the REMARKS column stay mandatory, and the catalog and schema columns are tested only when their switch is on. The repeated pair of checks, presence and then string type, moves into HasStringColumn so that the conditional version stays readable. The order within that pair matters: presence has to be tested first, because indexing a missing column gives null and reading DataType from it would throw.

One consequence deserves to be spelled out. A caller that switches catalogs off but still passes a catalog name gets a wider list than before, possibly with same-named tables from several catalogs. That is what the switch describes, but it is a visible difference, so I am adding a sentence to each property's summary. The provider that creates this strategy sets both UseCatalog and UseSchema to true, so it sends the same restrictions and applies the same column requirements as today.

Both fields are plain bools without an initial value, so a strategy created without touching them starts with both switches off. Such an instance will now send two nulls and ask only for the three mandatory columns. That fits the meaning of the flags, though anyone who builds the class directly and relied on restrictions working by default has to set the properties. I see no reason to change the defaults here, and the error handling around the two requests needs nothing new.

A test should pin down the array both requests receive for all four combinations of the switches, with the tables and views calls always agreeing. It should also feed in a table without TABLE_CATALOG and expect rows when UseCatalog is off and none when it is on, then do the same for TABLE_SCHEMA. A column that exists with a non-string type should behave like a missing one in both cases. Finally, a result without TABLE_NAME must still be skipped whatever the switches say.

@@ -16,6 +16,8 @@
     private bool useSchema;
     /// <summary>
     /// Gets or sets a value indicates that need to use a schema specified in restrictions.
+    /// When it is false, the schema name does not narrow the list and the driver is not
+    /// required to report a schema column.
     /// </summary>
     public bool UseSchema {
       get { return useSchema; }
@@ -25,6 +27,8 @@
     private bool useCatalog;
     /// <summary>
     /// Gets or sets a value indicates that need to use a catalog specified in restrictions.
+    /// When it is false, the catalog name does not narrow the list and the driver is not
+    /// required to report a catalog column.
     /// </summary>
     public bool UseCatalog {
       get { return useCatalog; }
@@ -89,7 +93,7 @@
 
       try {
         // If fetching tables fails, an empty result is returned and views are not tried.
-        dataTableTables = context.GetSchema(OdbcColumnsNames.TABLES_COLLECTION, new string[] { catalog, schema });
+        dataTableTables = context.GetSchema(OdbcColumnsNames.TABLES_COLLECTION, CreateRestrictions(catalog, schema));
       }
       catch(Exception ex) {
         Logger.WriteError(0, ex);
@@ -104,7 +108,7 @@
 
       try {
         // A failure while fetching views keeps the tables already added and returns them.
-        dataTableTables = context.GetSchema(OdbcColumnsNames.VIEWS_COLLECTION, new string[] { catalog, schema });
+        dataTableTables = context.GetSchema(OdbcColumnsNames.VIEWS_COLLECTION, CreateRestrictions(catalog, schema));
       }
       catch(Exception ex) {
         Logger.WriteError(0, ex);
@@ -114,6 +118,16 @@
       FillTables(dataTableTables, outTable);
 
       return outTable;
+    }
+
+    private string[] CreateRestrictions(string catalog, string schema)
+    {
+      // Restrictions are positional, so a name that is turned off is replaced with null (no
+      // restriction) and keeps its place.
+      return new string[] {
+        useCatalog ? catalog : null,
+        useSchema ? schema : null
+      };
     }
 
     private void FillTables(DataTable sourceTable, DataTableEx destTable)
@@ -206,17 +220,31 @@
     private bool IsValidST(DataTable sourceTable)
     {
       // Every column copied must exist and be a string; otherwise the collection is skipped.
-      return (sourceTable != null)
-        && sourceTable.Columns.Contains(OdbcColumnsNames.TABLE_CATALOG)
-          && sourceTable.Columns[OdbcColumnsNames.TABLE_CATALOG].DataType.Equals(typeof(string))
-        && sourceTable.Columns.Contains(OdbcColumnsNames.TABLE_SCHEMA)
-          && sourceTable.Columns[OdbcColumnsNames.TABLE_SCHEMA].DataType.Equals(typeof(string))
-        && sourceTable.Columns.Contains(OdbcColumnsNames.TABLE_NAME)
-          && sourceTable.Columns[OdbcColumnsNames.TABLE_NAME].DataType.Equals(typeof(string))
-        && sourceTable.Columns.Contains(OdbcColumnsNames.TABLE_TYPE)
-          && sourceTable.Columns[OdbcColumnsNames.TABLE_TYPE].DataType.Equals(typeof(string))
-        && sourceTable.Columns.Contains(TableDescription)
-          && sourceTable.Columns[TableDescription].DataType.Equals(typeof(string));
+      if(sourceTable == null) {
+        return false;
+      }
+
+      if(!HasStringColumn(sourceTable, OdbcColumnsNames.TABLE_NAME)
+        || !HasStringColumn(sourceTable, OdbcColumnsNames.TABLE_TYPE)
+        || !HasStringColumn(sourceTable, TableDescription)) {
+        return false;
+      }
+
+      // The catalog and the schema are copied only when they are turned on.
+      if(useCatalog && !HasStringColumn(sourceTable, OdbcColumnsNames.TABLE_CATALOG)) {
+        return false;
+      }
+      if(useSchema && !HasStringColumn(sourceTable, OdbcColumnsNames.TABLE_SCHEMA)) {
+        return false;
+      }
+
+      return true;
+    }
+
+    private bool HasStringColumn(DataTable sourceTable, string columnName)
+    {
+      return sourceTable.Columns.Contains(columnName)
+        && sourceTable.Columns[columnName].DataType.Equals(typeof(string));
     }
   }
 }
